The turbo mode menu spells out the same layout and number handling several times. Each text row repeats its label and field positions, and the invariant-culture formatting and parsing appear once per value, in both the startup code and the Apply handler. Adding or moving a row, or changing how values are read, means editing every copy and keeping them in step. The menu should look and behave exactly as it does now.

The menu has two numeric rows, hitstun multiplier and hitstun minimum. Each is drawn with a `GUI.Label` at x 20 and width 120 and a `GUI.TextField` at x 190 and width 60, both at the same y. The first row sits at y 40 and the second at y 65. The x positions, widths and height are copied between the rows, and only the y and the text differ. The values cross between float and text in two other places. `Awake` fills both fields with `ToString(CultureInfo.InvariantCulture)`, and the Apply button reads them back with `Convert.ToSingle(..., CultureInfo.InvariantCulture)`. The comment over the parse says the culture must match the one used when the fields were filled. That pairing is only a convention between two distant spots, so it can drift. If someone later changes one side, a locale that uses a comma separator would make the menu show "1,5" and then read it back as 15.

I want one small static helper that draws a labelled text row from a y and a label and returns the edited text. I also want one pair of helpers that formats a float for the menu and parses menu text back. With the pair in one spot, the culture is chosen once and both directions visibly use the same one. I could build a loop over a table of rows. With only two rows and two distinct backing fields, that would add more structure than it removes. I could also drop the string copies and keep floats, but then the user could not type partial text like "1." while editing, so the string fields stay.

Behaviour must not change. The rectangles keep the same numbers, now passed as floats instead of int literals that were converted to float anyway. Parsing still throws on text that is not a number. Both values are still parsed before any config entry is assigned, so a bad second field still leaves the toggle untouched. An empty field still throws a `FormatException`. A null field still gives 0, as `Convert.ToSingle` does today. The comment by the Apply code that describes the culture choice moves onto the helpers, so it stays true. The toggle row uses a different rectangle at x 230, so it stays as it is. The static config-entry fields keep their names and binding flags, so the reflection lookup in the tests keeps working.

Take a multiplier of 1.5 and a minimum of 6. `Awake` shows "1.5" and "6" under both the present code and the new code. If the user types "0.5" and "4" and presses Apply, both versions store 0.5 and 4 and save. If the user types "abc" in the minimum field, both throw before `_enableTurboMode` is written. A test can set the GUI strings, invoke the Apply path and check these stored values. It can also round-trip a value through the format and parse helpers under a comma-decimal culture and check that it comes back unchanged.

The helpers are private and static and sit beside `Awake`. Nothing outside the class can see them, and the public surface, the patch classes and the config keys stay exactly as they are.

@@ -41,11 +41,9 @@
             {
                 GUI.Box(new Rect(10, 10, 250, 150), "Turbo Mode Menu (H)");
 
-                GUI.Label(new Rect(20, 40, 120, 20), "Hitstun Multiplier");
-                _hitstunMultiplierGUI = GUI.TextField(new Rect(190, 40, 60, 20), _hitstunMultiplierGUI);
+                _hitstunMultiplierGUI = LabeledTextField(40, "Hitstun Multiplier", _hitstunMultiplierGUI);
 
-                GUI.Label(new Rect(20, 65, 120, 20), "Hitstun Minimum");
-                _hitstunMinimumGUI = GUI.TextField(new Rect(190, 65, 60, 20), _hitstunMinimumGUI);
+                _hitstunMinimumGUI = LabeledTextField(65, "Hitstun Minimum", _hitstunMinimumGUI);
 
                 GUI.Label(new Rect(20, 90, 120, 20), "Enabled");
                 _enableTurboModeGUI = GUI.Toggle(new Rect(230, 93, 20, 20), _enableTurboModeGUI, "");
@@ -53,14 +51,12 @@
                 //button apply
                 if (GUI.Button(new Rect(150, 120, 100, 30), "Apply"))
                 {
-                    // Parsing uses the invariant culture to match how the fields were filled in
-                    // Awake, so "1.5" is read the same on every system locale. Text that is not a
-                    // number throws here, before any setting is written, and the config keeps its
-                    // old values.
-                    float hitstunMultiplier = Convert.ToSingle(_hitstunMultiplierGUI, CultureInfo.InvariantCulture);
+                    // Text that is not a number throws here, before any setting is written, and
+                    // the config keeps its old values.
+                    float hitstunMultiplier = ParseMenuValue(_hitstunMultiplierGUI);
                     // Both values are parsed before any entry is assigned, so a bad second field
                     // leaves the enable toggle unchanged too.
-                    float hitstunMinimum = Convert.ToSingle(_hitstunMinimumGUI, CultureInfo.InvariantCulture);
+                    float hitstunMinimum = ParseMenuValue(_hitstunMinimumGUI);
 
                     _enableTurboMode.Value = _enableTurboModeGUI;
 
@@ -74,6 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws one menu row: a label on the left and a text field on the right, both at height y.
+        /// </summary>
+        private static string LabeledTextField(float y, string label, string value)
+        {
+            GUI.Label(new Rect(20, y, 120, 20), label);
+            return GUI.TextField(new Rect(190, y, 60, 20), value);
+        }
+
+        /// <summary>
+        /// Menu fields are written and read with the invariant culture, so "1.5" means the same
+        /// on every system locale.
+        /// </summary>
+        private static string FormatMenuValue(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Throws when the text is not a number.
+        /// </summary>
+        private static float ParseMenuValue(string text)
+        {
+            return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+        }
+
         private void Awake()
         {
             // Config Settings
@@ -85,8 +107,8 @@
 
             // Config Settings for menu
             _enableTurboModeGUI = _enableTurboMode.Value;
-            _hitstunMultiplierGUI = _hitstunMultiplier.Value.ToString(CultureInfo.InvariantCulture);
-            _hitstunMinimumGUI = _hitstunMinimum.Value.ToString(CultureInfo.InvariantCulture);
+            _hitstunMultiplierGUI = FormatMenuValue(_hitstunMultiplier.Value);
+            _hitstunMinimumGUI = FormatMenuValue(_hitstunMinimum.Value);
 
             // Patch Methods
             var harmony = new Harmony("com.modder.plugins.turbomode");
